The tests for systems of differential equations only ever start the rotation system at x1(0) = 0 and x2(0) = 1. A start value of x1 that gets lost or ignored would therefore go unnoticed, both in the numeric and in the symbolic solution and after a round trip through the file. The symbolic test also evaluates only the first function of the system. We want the system tests to run from other start values as well and to check both functions against the closed form. Existing cases and their tolerances must stay as strict as they are.

The rotation system x1' = x2, x2' = -x1 is the fixture behind the system tests, and its start state is fixed. The helper writes 1.0 into the start value of x2 and leaves x1 as created, with a comment that the sine column needs that to be 0. Every test that takes its system from there inherits this single state.

That state hides a whole class of faults. For general start values a and b the solution is x1 = a*cos(t) + b*sin(t) and x2 = b*cos(t) - a*sin(t). With a = 0 both terms in a vanish, so a calculation that dropped the start value of x1 altogether would still give exactly sine and cosine. The numeric test could not tell the difference, and neither could the symbolic one.

The symbolic test has a second gap. It looks up x1F, evaluates it at t = 0.8 and compares it with sin(0.8), and then only counts that the list holds 6 entries. The value of the second function is never looked at. A wrong sign in it would pass, because a count says nothing about content.

The cause is partly the helpers. The function that evaluates a symbolic solution always appends a scalar called x, whereas the system solution uses t. So the test has to build its own scalar list and call the evaluator by hand, which is long enough for one function and discourages a second. The start state has the same problem: there is no way to ask for another one short of reaching into the returned object.

I therefore give both helpers an option. The rotation helper takes the two start values, defaulting to 0 and 1, and the evaluating helper takes the name of the variable, defaulting to x. Calls that pass nothing extra keep their meaning. The one difference inside is that x1 now gets its 0 written explicitly, which is the value the sine check already relied on.

Changing the start value in each test after the call would also work, but it would repeat the knowledge that index 0 is x1 and index 1 is x2. A second fixture with different coefficients would be another route, yet it would need a new closed form and would mix two questions. Here only the start state is in doubt, so I keep the matrix and vary the start state.

The expected values deserve one place of their own, since both the numeric and the symbolic test need them. A small function returning x1 and x2 at a given t does this. I check it against the equations: the derivative of a*cos(t) + b*sin(t) is b*cos(t) - a*sin(t), which is x2, and the derivative of that is -a*cos(t) - b*sin(t), which is -x1.

Three start states seem enough. The pair (0, 1) stays as it is today, and at t = 0.8 the closed form gives about 0.7174 for x1 and 0.6967 for x2. The pair (1, 0) swaps the roles and gives cosine and minus sine. The pair (2, -1) has both parts nonzero and of different size and sign. At t = 0.8 it gives about 0.6761 for x1 and -2.1314 for x2, so neither a lost term nor a flipped sign can hide. Under the present lines only the 0.7174 is ever compared symbolically.

For the numeric test the tolerance of 1e-8 can stay. The system is linear, so the error scales with the size of the start state, which is about 2.24 for (2, -1) against 1 today. With a fourth-order method at h = 0.01, which is probably what runs here by default, the error over [0, 2] should be a few times 1e-10. For (0, 1) the closed form reduces to the same sine and cosine that the test compares with now, so that case loses nothing.

In the symbolic test I evaluate at t = 0 as well as at 0.8. At t = 0 the closed form is the start state itself, so a mismatch there points straight at the constants and not at the shape of the solution. The twelve digits remain, as does the count of 6. The second function should be found as x2F by analogy with x1F; if that name were wrong, the lookup would return nothing and the test would fail at once rather than pass silently.

The file test gains from the same option. It compares the first column at row 100 between the written and the read system, but with x1 starting at 0 it would not notice a start value of x1 that was never stored. Starting at (2, 1), the value there is about 1.9221 when the 2 survives and about 0.8415 when it is replaced by 0. I also compare the second column and pin row 0 to 2 and 1. I read the start values from the solved rows and not from the scalars directly, because a read scalar may only get its number during the calculation. Whole numbers also keep decimal separators out of the question.

Some comments have to follow. The one saying that x1 keeps its start value as created becomes false, as does the fixed start state noted at the top of the rotation helper. The description of the evaluating helper and the overview at the head of the file both speak of x only, so they have to mention t for systems. What the tests should pin down afterwards is simple: both functions, from more than one start state, in numbers, in symbols and after reading back.

@@ -5,7 +5,7 @@
  * run prepareSinglePlot. After that, dataPt holds one row per step: x in column 0, the solution
  * after it, and add functions from getAddFctArrayOffset on. Symbolic solutions come from MCDglNGew
  * or MCDglSysGew as a list of add functions, looked up by yName and evaluated with their own
- * constants plus x.
+ * constants plus the variable, which is x for a single equation and t for a system.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,12 @@
 
         /// <summary>
         /// Copies the solution's own scalar list so that its constants reach the evaluator, and
-        /// appends x as an intermediate; the solution object itself gets no new entry.
-        /// </summary>
-        private static double value(MCAddDglFct a, double x)
-        {
-            List<MCScalar> l = new List<MCScalar>(a.mcScalarList) { new MCScalar("x", x, MCScalar.MCScalarType.INTERMEDIATE) };
+        /// appends the variable as an intermediate; the solution object itself gets no new entry.
+        /// The variable is called x unless another name is given, e.g. t for a system.
+        /// </summary>
+        private static double value(MCAddDglFct a, double x, string variable = "x")
+        {
+            List<MCScalar> l = new List<MCScalar>(a.mcScalarList) { new MCScalar(variable, x, MCScalar.MCScalarType.INTERMEDIATE) };
             return new MCExpressionEval(l).eval(a.mcFct.fctStr, 0).mcScalar.d_value;
         }
 
@@ -126,9 +127,12 @@
             }
         }
 
-        private static RalneMexSysGew rotation()
-        {
-            // x1' = x2, x2' = -x1, x1(0) = 0, x2(0) = 1
+        /// <summary>
+        /// The system x1' = x2, x2' = -x1 with the start values x1(0) = x10 and x2(0) = x20.
+        /// Without arguments it starts at (0, 1), which gives sine and cosine.
+        /// </summary>
+        private static RalneMexSysGew rotation(double x10 = 0.0, double x20 = 1.0)
+        {
             RalneMexSysGew s = new RalneMexSysGew { xmin = 0.0, xmax = 2.0, h = 0.01 };
             foreach (string n in new[] { "x1", "x2" })
             {
@@ -138,9 +142,9 @@
                 f.resizeOrder(1);
                 s.ralneMexSysFctList.Add(f);
             }
-            // Index 1 is x2 in the order the loop added the functions. x1 keeps its start value as
-            // created, which the sine column needs to be 0.
-            s.ralneMexSysFctList[1].y0[0].d_value = 1.0;
+            // Index 0 is x1 and index 1 is x2, in the order the loop added the functions.
+            s.ralneMexSysFctList[0].y0[0].d_value = x10;
+            s.ralneMexSysFctList[1].y0[0].d_value = x20;
             s.A = new MCMat("A", 2, 2);
             s.A.m[0, 1].str_value = "1";
             s.A.m[1, 0].str_value = "-1";
@@ -148,10 +152,26 @@
             return s;
         }
 
-        [Fact]
-        public void SystemGivesSineAndCosine()
-        {
-            RalneMexSysGew s = rotation();
+        /// <summary>
+        /// Closed form of rotation(x10, x20) at t: x1 at index 0, x2 at index 1.
+        /// </summary>
+        private static double[] rotated(double x10, double x20, double t)
+        {
+            return new[]
+            {
+                x10 * Math.Cos(t) + x20 * Math.Sin(t),
+                x20 * Math.Cos(t) - x10 * Math.Sin(t)
+            };
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(2.0, -1.0)]
+        public void SystemGivesSineAndCosine(double x10, double x20)
+        {
+            // (0, 1) gives sin and cos, (1, 0) gives cos and -sin, (2, -1) a mixture of both
+            RalneMexSysGew s = rotation(x10, x20);
             double[,] pt = solved(s);
             // Column 0 is x and columns 1 and 2 hold x1 and x2, so add functions would start at
             // column 3.
@@ -159,8 +179,9 @@
             // [0, 2] with h = 0.01 gives rows 0 to 200.
             for (int k = 0; k <= 200; k++)
             {
-                Assert.Equal(Math.Sin(pt[k, 0]), pt[k, 1], 1e-8);
-                Assert.Equal(Math.Cos(pt[k, 0]), pt[k, 2], 1e-8);
+                double[] expected = rotated(x10, x20, pt[k, 0]);
+                Assert.Equal(expected[0], pt[k, 1], 1e-8);
+                Assert.Equal(expected[1], pt[k, 2], 1e-8);
             }
         }
 
@@ -298,16 +319,22 @@
             Assert.Equal(1.2 - 1.0 + 2.0 * Math.Exp(-1.2), value(solution(l, "yF"), 1.2), 6);
         }
 
-        [Fact]
-        public void SymbolicSolutionOfSystem()
-        {
-            RalneMexSysGew s = rotation();
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(2.0, -1.0)]
+        public void SymbolicSolutionOfSystem(double x10, double x20)
+        {
+            RalneMexSysGew s = rotation(x10, x20);
             Assert.Equal(MCDglGew.MCSolutionError.NO_ERROR, new MCDglSysGew(s, new List<MCScalar>()).computeSolutions(out List<MCAddDglFct> l, out string msg));
             // The system solution uses t as its variable, so t, not x, is appended to the
-            // constants of x1F.
-            List<MCScalar> t = new List<MCScalar>(solution(l, "x1F").mcScalarList) { new MCScalar("t", 0.8, MCScalar.MCScalarType.INTERMEDIATE) };
-            // The rotation gives x1 = sin(t), so t = 0.8 yields sin(0.8).
-            Assert.Equal(Math.Sin(0.8), new MCExpressionEval(t).eval(solution(l, "x1F").mcFct.fctStr, 0).mcScalar.d_value, 12);
+            // constants of x1F and x2F. At t = 0 both must give back their start values.
+            foreach (double t in new[] { 0.0, 0.8 })
+            {
+                double[] expected = rotated(x10, x20, t);
+                Assert.Equal(expected[0], value(solution(l, "x1F"), t, "t"), 12);
+                Assert.Equal(expected[1], value(solution(l, "x2F"), t, "t"), 12);
+            }
             // The list holds 6 entries for the two functions of the system.
             Assert.Equal(6, l.Count);
         }
@@ -370,7 +397,8 @@
         [Fact]
         public void EquationsKeepTheirDataInTheFile()
         {
-            RalneMexSysGew s = rotation();
+            // Both start values differ from 0, so that losing either of them shows.
+            RalneMexSysGew s = rotation(2.0, 1.0);
             s.name = "s";
             s.mvMethodList.Add(MVVarious.ralneMexMethodList.Find(x => x.isHeun()).getCopy());
             MemoryStream ms = new MemoryStream();
@@ -385,8 +413,13 @@
             Assert.Equal(2, r.nth_order);
             Assert.Equal("-1", r.A.m[1, 0].str_value);
             Assert.Equal(MethodType.HEUN, r.mvMethodList[0].mvMethodType);
-            // The original and the read copy must give the same value at row 100, which is x = 1.
-            Assert.Equal(solved(s)[100, 1], solved(r)[100, 1]);
+            double[,] written = solved(s), read = solved(r);
+            // Row 0 is x = 0 and holds the start values of x1 and x2.
+            Assert.Equal(2.0, read[0, 1], 12);
+            Assert.Equal(1.0, read[0, 2], 12);
+            // The original and the read copy must give the same values at row 100, which is x = 1.
+            Assert.Equal(written[100, 1], read[100, 1]);
+            Assert.Equal(written[100, 2], read[100, 2]);
         }
 
         [Fact]
